In the salary valuation, the open insolvency row that takes a case past its available estate amount counts entirely as not billable, even when part of it is still covered. Count the covered share as billable and only the remainder as not billable, so insolvency value is not understated.

The reader keeps a running total per case and compares it with casesBeschikbaarBoedelactief after adding the current row. Once the total is higher, the whole row goes to InsolvencyNotBillable at zero value. That is right for rows that start with the budget already used up, but wrong for the one row that crosses the limit: whatever was left before it simply disappears from the valuation.

With 1000 available and rows of 600, 300 and 200, the totals are 600, 900 and 1100. Today the third row yields nothing, so 900 is billable although 1000 is available. If that row is 60 minutes, I want 30 minutes and 100 euros billable, and 30 minutes not billable. A row that brings the total to exactly 1000 is still billable in full, because the comparison stays strict.

I keep that comparison and do the split inside its first branch. The covered amount is the available amount minus the total before this row, floored at zero. On later rows it is zero, so they keep their full minutes as not billable. A positive covered amount there implies a positive row amount, since the new total exceeds the available amount, so dividing by amount is safe. Minutes follow in proportion and are truncated; the remainder is obtained by subtraction, so none are lost. For 100 minutes worth 300 with 100 left, that gives 33 and 67. Moving the entire crossing row to billable would be simpler, but it would value more than the estate holds.

Rows before the period still only use up budget; if one of them crosses the limit, nothing is split. TalretroBonusReport and TalretroSalesReport both load these blocks and sum them by type, so their insolvency figures can shift for cases that cross the limit within the period. The summary and the worked example need to describe the split. Tests should pin the crossing row, the exact-limit row, a later row and a crossing before the period starts.

@@ -304,9 +304,10 @@
 
         /// <summary>
         /// Values open insolvency hours against the estate amount available per case. Each case's
-        /// amounts are summed in date order, and once the running total passes the available
-        /// amount, later rows are counted as not billable with zero value. Rows dated before the
-        /// period only use up the budget and are not added.
+        /// amounts are summed in date order. The row that passes the available amount is split into
+        /// a billable part up to that amount and a not billable rest, and later rows are counted
+        /// as not billable with zero value. Rows dated before the period only use up the budget
+        /// and are not added.
         /// </summary>
         private void AddOpenInsolvencyActivities()
         {
@@ -367,7 +368,7 @@
 
                     // Worked example: with 1000 available and row amounts 600, 300 and 200, the
                     // running totals are 600, 900 and 1100, so the first two rows are billable and
-                    // the third is not billable.
+                    // the third is billable for 100 and not billable for the rest.
                     decimal amount = RecofaTools.CalculateHourRate(caseEmployeeId, activityEmployeeId, activitiesDate) * decimal.Divide(duration, 60);
                     totalAmountForCase += amount;
 
@@ -379,8 +380,20 @@
                         // available amount still counts as billable.
                         if(totalAmountForCase > casesBeschikbaarBoedelactief)
                         {
+                            // What was left before this row; zero once an earlier row used it up.
+                            var coveredAmount = Math.Max(0m, casesBeschikbaarBoedelactief - (totalAmountForCase - amount));
+                            var coveredDuration = 0;
+
+                            if(coveredAmount > 0)
+                            {
+                                // Truncating cast; the minutes cut off stay in the not billable rest.
+                                coveredDuration = (int)(duration * coveredAmount / amount);
+                                AddToAllDataBlocks(DataBlock.HourType.InsolvencyBillable,
+                                    activitiesDate, caseEmployeeId, activityEmployeeId, coveredDuration, coveredAmount);
+                            }
+
                             AddToAllDataBlocks(DataBlock.HourType.InsolvencyNotBillable,
-                                activitiesDate, caseEmployeeId, activityEmployeeId, duration, 0);
+                                activitiesDate, caseEmployeeId, activityEmployeeId, duration - coveredDuration, 0);
                         }
                         else
                         {
